The deconstruct component reports the largest rank size and the average leaf depth. It does not report how deep the structure goes or how its vertices spread across depths. To see that profile today, users must rebuild it downstream from the raw vertex depth list. The component should also output the depth of the deepest vertex and the number of vertices at each depth. The existing outputs must keep their order and values so current definitions keep working.

Today `SolveInstance` sends six things from the `SeqGraph`: the root, the keys and values of `VertexRanks` as vertices and their depths, the leaves from the root, `GetMaxBreadth()` and `GetAverageLeafDepth()`. Maximum breadth is one number taken from the per-rank vertex counts, but the counts themselves are never exposed. The structure's overall depth isn't reported either. Anyone who wants the shape of the structure has to wire the depth list through sort, group and count components themselves. That is fiddly, and it is exactly the data this component already holds.

I'll build the profile here from `VertexRanks.Values`, the same depth collection the component already sends as the third output. I loop over the depths and grow an integer list until its index reaches the current depth, then increment that slot. The index of each entry is therefore the depth, and the entry is the number of vertices at that depth. The maximum depth is then `rankSizes.Count - 1`, so both new outputs come from one pass. I prefer this to asking the graph for new methods. `GetMaxBreadth` and `GetAverageLeafDepth` live on the graph, but any new member there would have to be added elsewhere, while this count needs nothing beyond the depth values the component already reads. I avoid `System.Linq` grouping because it would return sparse groups. Gaps at an empty depth would silently shift positions, while the padded list keeps a zero there.

The two new parameters go at the end of the output registration, as indices 6 and 7. The component's outputs are already set by index: output 3 is the leaves. Inserting anywhere earlier would shift that and break saved definitions. "Maximum Depth" (MD) is an integer item, and "Rank Sizes" (RS) is an integer list. The header comment gains a sentence saying these two are counted in the component rather than by the graph, which keeps its existing note about breadth accurate.

The depths are sent through an integer parameter, so the values are probably ints, and the `foreach (int depth ...)` relies on that. Edge cases: a negative depth would make the index step throw, so those entries are skipped. If `VertexRanks` were ever empty, the maximum depth would come out as -1 and the rank sizes as an empty list. A graph with a root presumably always holds at least the root at depth 0, so in practice the minimum is depth 0 with sizes [1]. The new list needs `System.Collections.Generic`, so that import comes along.

As an example, take a graph where `VertexRanks` is {0:0, 1:1, 2:1, 3:2}: the root 0, its children 1 and 2, and vertex 3 below 1. Today the outputs stop at maximum breadth, presumably 2, and the average leaf depth. With the new lines the component also gives a maximum depth of 2 and rank sizes [1, 2, 1]. For a lone root {0:0}, it gives a maximum depth of 0 and rank sizes [1].

A test should pin down four things. The largest entry of the rank sizes should match the maximum breadth output for the same graph. The sum of the rank sizes should equal the vertex count. The maximum depth should equal the largest value in the depth output. The existing outputs 0 through 5, including the leaves at index 3, should come out unchanged.

@@ -2,8 +2,11 @@
  * Reads a SeqGraph and reports its root and every vertex with its depth. It also reports the
  * leaves found from the root, the largest number of vertices sharing one rank, and the average
  * leaf depth. Breadth and average leaf depth are computed by the graph at each solve.
+ * The maximum depth and the number of vertices at each depth are counted here from the
+ * vertex depths, so the list index of each rank size is its depth.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -27,6 +30,8 @@
             pManager.AddIntegerParameter("Leaves", "L", "The leaves in the structure", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Maximum Breadth", "MB", "The number of nodes of the rank with more nodes", GH_ParamAccess.item);
             pManager.AddNumberParameter("Average Leaf Depth", "ALD", "Average depth of leaves in the structure", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Maximum Depth", "MD", "Depth of the deepest vertex in the structure", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Rank Sizes", "RS", "Number of vertices at each depth, indexed by depth", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -44,6 +49,18 @@
             DA.SetDataList(3, sqStr.GetLeaves(sqStr.Root));
             DA.SetData(4, sqStr.GetMaxBreadth());
             DA.SetData(5, sqStr.GetAverageLeafDepth());
+
+            // Count the vertices at each depth; the list index is the depth, so empty
+            // depths keep a zero instead of shifting the following ranks.
+            var rankSizes = new List<int>();
+            foreach (int depth in sqStr.VertexRanks.Values)
+            {
+                if (depth < 0) continue;
+                while (rankSizes.Count <= depth) rankSizes.Add(0);
+                rankSizes[depth]++;
+            }
+            DA.SetData(6, rankSizes.Count - 1);
+            DA.SetDataList(7, rankSizes);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
